CheckPara rewrites URLs across the whole lists table in one go, and the only way to learn what it will touch is to let it save. Please give callers a way to see the outcome first, with nothing written to the table or the tree status. For each row that would be saved, the result should give the row before and after, which URL columns differ, and any validation errors. It should also give the number of rows read and say whether the scan finished or was cut short by a cancel or an error. CheckPara itself must keep behaving as it does today.

CheckPara is all or nothing from the caller's side. It takes a key, a task and a progress index, returns void, and by the time it returns the rows have either been saved or been rolled back. Nothing tells the caller which rows were involved. For a bulk rewrite of URLs that is awkward, because the first chance to notice an unwanted replacement comes after the database commit and the tree-status commit have both happened.

The scan already works out almost everything a preview needs. Once ApplyUrlReplacements returns true, the model holds the new URLs, the tag has been promoted from Default to Update where that applies, and the update time has been set. The row is then complete in memory, and the next thing that happens is that its UUID and values go into the update command. That is the natural point to stop when the caller only wants to look.

So I want one scan with two endings, not two scans. A separate preview loop would need its own copy of the select columns, the host string and the validation step, and the two copies would drift apart. A preview that disagrees with the real run is worse than none. I move the body into a private RunCheckPara that takes an extra aPreview argument. CheckPara passes null and PreviewCheckPara passes a fresh CheckParaPreview and returns it.

I consider an optional parameter on CheckPara, or making it return the result directly. Either would probably compile for the existing caller, but the name would then sometimes save and sometimes not, depending on an argument. The upload command in the application calls CheckPara with a key, a task and an index as a plain statement, and that call should go on meaning "do it". Keeping the void signature and adding a second entry point makes the harmless operation obvious at the call site.

In preview mode each changed row becomes a CheckParaChange. After is the model the scan has just prepared, including its tag and LastUpdateTime, so it matches what the normal path is about to hand to the update command. Before cannot be taken from that model, because its URLs are already overwritten. I fill a second MLists from the reader with the same ReaderToModel call, since the reader is still positioned on that row. This assumes the reader allows a column to be read twice, which is probably so but worth confirming against the provider in use.

The branch ends with continue, so neither the parameters nor the update command are touched, and the code after it, including the recording of the row's group for the tree status, is never reached. Placing the branch after the time stamp matters. If it came before the tag promotion, After would show an old tag that the real run would not save, and the preview would be wrong about something it claims to show.

Take a row tagged Default whose Url1 is "A", and suppose the URL editor turns that into "B" while leaving the other columns alone. Under the present lines the model goes straight on with Url1 "B" and tag Update, the update runs, and the caller gets nothing back. With PreviewCheckPara the same row appears in Changes: Before has Url1 "A" and tag Default, After has Url1 "B" and tag Update, and ChangedColumns holds only the Url1 name. The stored row still says "A". With CheckPara the result is what it is today.

The column names come from comparing the two models in a small helper, GetChangedUrlColumns. I could have ApplyUrlReplacements report them instead, but that means widening a private method inside a partial class, where another part of the class might call it. The comparison also answers the question a reader of the preview actually has, which is where the text differs.

That choice has one consequence. The scan decides on the boolean from ApplyUrlReplacements, not on a comparison of text. Suppose the editor reports a replacement on Url2 but hands back the same "C" it was given. The row then counts as changed and a real run saves it, moving its time stamp and perhaps its tag. The preview has to include that row to be faithful, and its ChangedColumns is an empty list. I state this in a comment so nobody filters such rows out as a mistake.

Validation errors fit in the same record. listStatusModel is probably null when validation finds nothing, so the change record substitutes an empty list and callers can loop over Errors without a check. Errors do not keep a row out of Changes, because the lines between the tag step and the update do not test them either. Showing them next to the new URLs lets a person judge before saving.

The preview must also say whether it can be trusted. A cancel can end the scan early, and a failure is probably logged and swallowed further down, as the scan has no return value to carry it. In both cases the caller would receive a short list that looks like a whole one. Completed therefore starts false and is set only on the final path, after the cancel test has passed and the rollback has returned. RowsRead goes up once for every row loaded into a model, whether or not it changes, so an empty Changes with a large RowsRead reads differently from a scan that saw nothing.

For the ending I add a branch between the cancelled case and the commit that rolls back and marks the preview complete. No statement has changed a row by then, so the rollback only closes the transaction. I could avoid opening a transaction for a preview, but the shared clean-up probably expects one, and a preview should not depend on how the helper behaves without it. The cost is that a preview may hold the writer while it scans, just as a real run does.

Progress stays as it is: PreviewCheckPara takes the same aCurrentCount, and the final report uses it for both modes. A command that previews as one step of several can number that step the way it already numbers CheckPara. Both result classes are nested in BLists, because they carry MLists rows and belong to this scan. Their setters are internal, or private in the case of Changes, so callers outside the assembly can read a result but not replace its values.

Tests should pin the two endings against each other on the same data. A preview followed by a fresh read of the table shows every row unchanged, and running CheckPara afterwards saves URLs and tags equal to the After values, with only the time differing. Further cases are a row with no replacement, which raises RowsRead but is absent from Changes, a task cancelled before the scan, which leaves Completed false, and a row that fails validation, which still appears with its errors filled in.

@@ -4,7 +4,9 @@
  * ApplyUrlReplacements tries each URL column against a host string built from configuration and
  * the database key. A row with at least one changed column is validated, retagged, stamped and
  * updated, and its group is recorded for a tree-status commit that runs only after the database
- * commit. UpdateTrackPara cleans a single model's URLs in the given columns and, when conversion
+ * commit. PreviewCheckPara makes the same scan but writes nothing: it collects every row that
+ * CheckPara would save, before and after, with its validation errors, and then rolls back.
+ * UpdateTrackPara cleans a single model's URLs in the given columns and, when conversion
  * is enabled in configuration, also runs a cross-field replacement.
  */
 using Editor.DalInterface.EditorDB;
@@ -28,6 +30,43 @@
 {
     public partial class BLists
     {
+        #region 检测参数预览结果
+        /// <summary>
+        /// 预览中将被保存的一行
+        /// </summary>
+        public class CheckParaChange
+        {
+            // The row as it is stored now. Only the columns read by the scan are filled.
+            public MLists Before { get; internal set; }
+            // The row as CheckPara would save it, including its tag and update time.
+            public MLists After { get; internal set; }
+            // Names of the URL columns whose text differs. Empty when a replacement gives back the
+            // same text; CheckPara still saves such a row.
+            public List<string> ChangedColumns { get; internal set; }
+            // Validation errors of the new values. Empty, never null, when there are none.
+            public List<LocalStatusModel> Errors { get; internal set; }
+        }
+
+        /// <summary>
+        /// 检测参数的预览结果
+        /// </summary>
+        public class CheckParaPreview
+        {
+            // Every row the scan has read, changed or not.
+            public int RowsRead { get; internal set; }
+            // The rows that CheckPara would save, in the order they were read.
+            public List<CheckParaChange> Changes { get; private set; }
+            // True only when the scan reached its end. After a cancel or an error it stays false
+            // and Changes may hold only part of the rows.
+            public bool Completed { get; internal set; }
+
+            public CheckParaPreview()
+            {
+                Changes = new List<CheckParaChange>();
+            }
+        }
+        #endregion
+
         #region 用户自定义方法
         /// <summary>
         /// 检测参数
@@ -37,6 +76,34 @@
         /// <param name="aCurrentCount">当前进度</param>
         /// <returns></returns>
         public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
+        {
+            RunCheckPara(aKey, aComm, aCurrentCount, null);
+        }
+
+        /// <summary>
+        /// 预览检测参数的结果(不写入数据库)
+        /// </summary>
+        /// <param name="aKey">数据库Key</param>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="aCurrentCount">当前进度</param>
+        /// <returns>预览结果</returns>
+        public static CheckParaPreview PreviewCheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
+        {
+            // The same object is returned after a cancel or a logged error, so callers must look
+            // at Completed before they rely on the list of changes.
+            CheckParaPreview _Preview = new CheckParaPreview();
+            RunCheckPara(aKey, aComm, aCurrentCount, _Preview);
+            return _Preview;
+        }
+
+        /// <summary>
+        /// 执行参数检测
+        /// </summary>
+        /// <param name="aKey">数据库Key</param>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="aCurrentCount">当前进度</param>
+        /// <param name="aPreview">预览结果,为null时写入数据库</param>
+        private static void RunCheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, CheckParaPreview aPreview)
         {
             // The helper and its transaction are created before the try block, so a failure here
             // is not rolled back or logged by the catch below.
@@ -135,6 +202,10 @@
                                         // model. Other model properties keep whatever MLists gives
                                         // them by default.
                                         ReaderToModel(_DataReader, aModel, _SelectColumns);
+                                        // Counted before the URL check, so unchanged rows are
+                                        // included.
+                                        if (aPreview != null)
+                                            aPreview.RowsRead++;
                                         // Rows where no URL column changed are skipped entirely:
                                         // no validation, no tag change and no update.
                                         if (ApplyUrlReplacements(aModel, _ReplaceUrlHost, _URLColumns))
@@ -164,6 +235,21 @@
                                                 aModel.Tag = ETagType.Update;
                                             }
                                             aModel.LastUpdateTime = _UpdateTime;
+                                            // A preview stops here, with the row ready to save.
+                                            // The reader is still on this row, so the stored
+                                            // values can be read again into a second model.
+                                            if (aPreview != null)
+                                            {
+                                                MLists _Before = new MLists();
+                                                ReaderToModel(_DataReader, _Before, _SelectColumns);
+                                                CheckParaChange _Change = new CheckParaChange();
+                                                _Change.Before = _Before;
+                                                _Change.After = aModel;
+                                                _Change.ChangedColumns = GetChangedUrlColumns(_Before, aModel);
+                                                _Change.Errors = listStatusModel ?? new List<LocalStatusModel>();
+                                                aPreview.Changes.Add(_Change);
+                                                continue;
+                                            }
                                             // The UUID parameter selects the row. The next call
                                             // then fills the remaining update parameters from the
                                             // model.
@@ -196,6 +282,14 @@
                     _DBHelper.Rollback();
                     return;
                 }
+                else if (aPreview != null)
+                {
+                    // No row was updated, so the rollback only closes the transaction. Tree
+                    // status is not committed either.
+                    _DBHelper.Rollback();
+                    aPreview.Completed = true;
+                    return;
+                }
                 else
                 {
                     // The database commit comes first so tree status is never committed for
@@ -220,6 +314,30 @@
                 // outcome, including cancel and error.
                 aComm.ReportValue(aCurrentCount, aComm.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// 取得内容不同的URL列
+        /// </summary>
+        /// <param name="aBefore">改写前的ML模型</param>
+        /// <param name="aAfter">改写后的ML模型</param>
+        /// <returns>列名列表</returns>
+        private static List<string> GetChangedUrlColumns(MLists aBefore, MLists aAfter)
+        {
+            List<string> _Columns = new List<string>();
+            if (aBefore.Url1 != aAfter.Url1)
+                _Columns.Add(CLists.Url1);
+            if (aBefore.Url2 != aAfter.Url2)
+                _Columns.Add(CLists.Url2);
+            if (aBefore.Url3 != aAfter.Url3)
+                _Columns.Add(CLists.Url3);
+            if (aBefore.Url4 != aAfter.Url4)
+                _Columns.Add(CLists.Url4);
+            if (aBefore.Url5 != aAfter.Url5)
+                _Columns.Add(CLists.Url5);
+            if (aBefore.Url6 != aAfter.Url6)
+                _Columns.Add(CLists.Url6);
+            return _Columns;
         }
 
         /// <summary>
